A spline fitted through points always picks its own direction at the two ends. Someone drawing a curve that must leave a wall square, or run smoothly into an existing line, cannot ask for that and has to fake it with extra fit points. Let whoever fits a spline optionally state the direction of travel at the start, at the end, or at both, with the curve still passing through every fit point. Only the direction should matter, not its length. A zero direction, or a degree-1 spline, ignores the request. Fits that state no direction must come out exactly as today.

The fitting code takes a list of points, a degree, and nothing else. After dropping repeats it has one condition per remaining point, and each condition fills one row of a basis matrix. The tangent at either end is therefore whatever falls out of the solution. SplineThrough forwards only the points and the degree, so a caller has no way of saying how the curve should leave or arrive. That is the gap I want to close, and it belongs in the interpolation itself, because the solved control points are what decide the end tangents.

The simplest case shows how much is lost. The degree is clamped to the number of spans, so two fit points give a degree of 1 and a straight line. For (0,0) and (10,0) the result runs along the X axis and its midpoint is (5,0), whatever the person drawing had in mind. Two points with a direction at each end are enough to define a cubic, though, and it is one of the most useful curves to be able to ask for.

One workaround is an extra fit point placed very close to an end. I reject it because it forces the curve through a position nobody chose, and it skews the chord-length parameters by adding a tiny span. Moving the second control point after the solve is no better, since the curve would then probably miss the interior fit points. The direction has to be a condition of the linear system, solved together with the positions.

A clamped spline makes that condition simple. The derivative at its start is the degree times the first control leg, divided by the width of the first knot span, and the end mirrors this. Requiring a given derivative therefore fixes the difference between two neighbouring control points. The matrix row holds -1 and 1 and is zero elsewhere, and the right-hand side is the required leg. The existing solver takes such a row as it takes any other, so it needs no change.

The derivative needs a magnitude as well as a direction. I normalise what the caller passes and use the total chord length as the speed. The parameter runs from 0 to 1 while the curve covers roughly that length, so this is the natural average speed. It also means that (0,1) and (0,50) give the same curve, up to rounding, which suits a direction picked on screen from two arbitrary points.

The parameters need matching treatment. A start direction is a second condition at parameter 0 and an end direction a second condition at parameter 1, so I repeat those values in the parameter list and recompute the count from it. The remaining steps then see a larger system of the same shape. For this the parameters become a list rather than an array. With neither direction supplied, nothing is inserted, the count keeps its value, and each parameter is computed by the same expression as now.

The degree limit has to count the added conditions too; otherwise two points with two directions would still be clamped to a straight line. With both directions the limit for two points becomes 3, so the default cubic survives. In the earlier example, with (0,1) at the start and (0,-1) at the end, the total length is 10 and the only knot span has width 1, so each leg is 10/3 long. The control points are (0,0), (0,3.333), (10,3.333) and (10,0), and the midpoint moves to (5,2.5).

A single direction works in the same way. Take (0,0), (3,4) and (6,0), whose two chords are each 5 long, so the middle parameter is 0.5. Today the degree is clamped to 2 and the middle control point comes out at (3,8), so the curve sets off steeply. With a start direction of (1,0) the system has four conditions and stays cubic. Its second control point is (3.333,0) and its third is (2.667,10.667). The curve leaves along the X axis and still reaches (3,4) halfway through.

Two inputs cannot carry a direction. A degree-1 spline is just its chords, and a repeated end parameter there would only produce an empty knot span. A direction that is zero in length, shorter than 1e-12 or not finite points nowhere. In these cases I treat the direction as absent rather than throwing, because the fit itself is still well defined and the result is the curve the caller gets today. The test uses the requested degree, before clamping, so asking for a cubic through two points still honours a direction.

Both directions are measured along travel from the first fit point to the last, and the summaries should say so, since a caller might otherwise pass an end direction pointing back into the curve. A closed spline needs no special rule. It already repeats its first fit point at the end, so giving the same direction at both ends makes it pass through the seam without a corner, while leaving them out keeps the present shape.

The new arguments go last and are optional on both public methods, so existing direct calls keep compiling and get the same result. The returned entity stores its fit points but not the requested directions. Anything that later refits from those points would probably drop the directions, and that is worth checking before a command offers them. Storing them would mean a change to the entity, which goes beyond this need.

Tests should pin the two-point cubic above with its control points, and the three-point case with only a start direction. A longer fit with both directions should check that every fit point is still met and that the first and last control legs are parallel to what was asked. Scaling a direction should leave the curve alone within tolerance. A zero direction and a requested degree of 1 should each match the plain fit, and a fit with no directions should keep its current control points, knots and degree.

@@ -174,26 +174,40 @@
 
     /// <summary>Control points and a clamped knot vector giving a fit point for each one. A repeated fit point is dropped;
     /// two equal ones would leave a zero-length span and collapse the basis to NaN.</summary>
-    public static (List<CadPoint> Control, List<double> Knots, int Degree) Interpolate(IReadOnlyList<CadPoint> fit, int degree = 3)
+    /// <param name="fit">The points the spline passes through, in order.</param>
+    /// <param name="degree">The wanted degree, lowered when there are too few conditions to carry it.</param>
+    /// <param name="startTangent">The direction of travel at the first fit point, or <c>null</c> to leave it free. Its length is ignored.</param>
+    /// <param name="endTangent">The direction of travel at the last fit point, or <c>null</c> to leave it free. Its length is ignored.</param>
+    /// <remarks>A zero direction counts as none, and a degree-1 spline follows its chords whatever the directions.</remarks>
+    public static (List<CadPoint> Control, List<double> Knots, int Degree) Interpolate(IReadOnlyList<CadPoint> fit, int degree = 3,
+        CadPoint? startTangent = null, CadPoint? endTangent = null)
     {
         var points = new List<CadPoint>();
         foreach (var point in fit)
             if (points.Count == 0 || Geometry.Distance(points[^1], point) > 1e-12 || Math.Abs(points[^1].Z - point.Z) > 1e-12) points.Add(point);
         var count = points.Count - 1;
         if (count < 1) throw new ArgumentException("A spline needs two distinct fit points.");
-        // The degree cannot exceed the number of spans. Two fit points therefore give a straight
-        // degree-1 spline.
-        degree = Math.Clamp(degree, 1, count);
-
-        var span = new double[count + 1];
+        var start = EndDirection(startTangent, degree);
+        var end = EndDirection(endTangent, degree);
+        // The degree cannot exceed the number of spans, where each end direction counts as one
+        // more. Two fit points alone therefore give a straight degree-1 spline, and two fit points
+        // with both directions give a cubic.
+        degree = Math.Clamp(degree, 1, count + (start != null ? 1 : 0) + (end != null ? 1 : 0));
+
+        var span = new List<double>(count + 3) { 0 };
         var total = 0.0;
         for (var i = 1; i <= count; i++) total += Distance3(points[i - 1], points[i]);
         // Chord-length parameters: each fit point's parameter is its share of the total polyline
         // length. Points at distances 0, 3 and 4 along the polyline get 0, 0.75 and 1.
-        for (var i = 1; i <= count; i++) span[i] = span[i - 1] + Distance3(points[i - 1], points[i]) / total;
+        for (var i = 1; i <= count; i++) span.Add(span[i - 1] + Distance3(points[i - 1], points[i]) / total);
         // The last parameter is forced to exactly 1 so rounding cannot leave it just short of the
         // end knot.
         span[count] = 1;
+        // An end direction is a second condition at its end point's parameter, so that parameter
+        // is repeated. From here on count covers every condition, not only the fit points.
+        if (start != null) span.Insert(1, 0);
+        if (end != null) span.Add(1);
+        count = span.Count - 1;
 
         var knots = new List<double>();
         for (var i = 0; i <= degree; i++) knots.Add(0);
@@ -212,6 +226,21 @@
         for (var row = 0; row <= count; row++)
             for (var column = 0; column <= count; column++)
                 matrix[row, column] = Basis(column, degree, span[row], knots, count);
+
+        // The derivative at a clamped end is degree times the outermost control leg, divided by the
+        // width of the knot span there. Solved for the leg, a wanted derivative becomes a fixed
+        // difference between two control points. The speed is the total chord length, because the
+        // curve covers about that distance while its parameter runs from 0 to 1.
+        if (start is { } leaving)
+        {
+            points.Insert(1, leaving * (total * knots[degree + 1] / degree));
+            ConstrainLeg(matrix, 1, 0);
+        }
+        if (end is { } arriving)
+        {
+            points.Insert(points.Count - 1, arriving * (total * (1 - knots[count]) / degree));
+            ConstrainLeg(matrix, count - 1, count - 1);
+        }
 
         var x = new double[n];
         var y = new double[n];
@@ -258,6 +287,22 @@
         return buffer[0];
     }
 
+    /// <summary>A wanted end direction at unit length, or <c>null</c> when there is none the spline can follow.</summary>
+    private static CadPoint? EndDirection(CadPoint? tangent, int degree)
+    {
+        // A degree-1 spline is its own chords, so no direction can be imposed on its ends.
+        if (degree < 2 || tangent is not { } direction) return null;
+        var length = Distance3(new CadPoint(), direction);
+        return double.IsFinite(length) && length > 1e-12 ? direction * (1 / length) : null;
+    }
+
+    /// <summary>Makes a matrix row state the leg from control point <paramref name="first"/> to the next one.</summary>
+    private static void ConstrainLeg(double[,] matrix, int row, int first)
+    {
+        for (var column = 0; column < matrix.GetLength(1); column++)
+            matrix[row, column] = column == first ? -1 : column == first + 1 ? 1 : 0;
+    }
+
     private static void Solve(double[,] m, double[] x, double[] y, double[] z)
     {
         var n = x.Length;
@@ -305,14 +350,17 @@
         }
     }
 
-    /// <summary>An interpolating spline through fit points, cubic by default.</summary>
-    public static CadEntity SplineThrough(IReadOnlyList<CadPoint> fit, bool closed = false, int degree = 3)
+    /// <summary>An interpolating spline through fit points, cubic by default. The optional tangents give the direction of
+    /// travel at the first and last fit points; their lengths are ignored. A closed spline given the same direction
+    /// at both ends passes through its seam without a corner.</summary>
+    public static CadEntity SplineThrough(IReadOnlyList<CadPoint> fit, bool closed = false, int degree = 3,
+        CadPoint? startTangent = null, CadPoint? endTangent = null)
     {
         var points = fit.ToList();
         // A closed spline repeats its first fit point at the end so the interpolated curve returns
         // to where it began. This is done only when the points do not already close.
         if (closed && points.Count > 2 && Geometry.Distance(points[0], points[^1]) > 1e-12) points.Add(points[0]);
-        var (control, knots, pages) = Interpolate(points, degree);
+        var (control, knots, pages) = Interpolate(points, degree, startTangent, endTangent);
         return new CadEntity { Kind = EntityKind.Spline, Points = control, Knots = knots, Degree = pages, FitPoints = points, Closed = closed };
     }
 
